When a test runs one of the programs beside it to its end, a program that hangs holds the test forever. The helper reads all standard output before its 30-second wait even begins, so that wait never gets a chance to fire. When a program fails, the test only reports that the exit code was not 0. Whatever the program wrote to its error output is lost. Running a program should be bounded in time, should kill a program that outlives the bound, and should report the program's error output on failure.

`Run` starts the program and writes the input, then closes standard input. Next it calls `process.StandardOutput.ReadToEnd()`, and only after that does it call `Assert.True(process.WaitForExit(30000))`. `ReadToEnd` returns only when the child closes its end of the output pipe. That normally happens when it exits. If the program never exits, say the host waits on something that never comes, the test thread blocks inside `ReadToEnd`. The 30000 ms bound is never reached. Separately, a failing program yields only "Expected: 0, Actual: 1" from `Assert.Equal`. Standard error is not redirected, so whatever exception text the program printed ends up in the test runner's console, if anywhere, and not with the failing assertion.

I want the reads to run alongside the wait. Both streams get `ReadToEndAsync` started right after launch and before the input is written. That also keeps a large input from deadlocking against a child that writes before it reads. Then `WaitForExit` with the bound decides the outcome. If the child has not ended, I kill it with its process tree, wait for it to be gone so the pipes close, and fail with the collected error output. If it ended with a code other than 0, the assertion message carries the code and the error text. The checks stay as strict as today, since the run still has to end in time and with 0. They just say more when they fail.

The other option the code suggests is to redirect standard error inside `Start` itself. That would harm `Start`'s other caller. A test holds the returned host process open with `using var host = Place.Start("Bridge Themes")` and probably never drains standard error. A redirected pipe that nobody reads can fill and stall the host. So `Start` keeps its signature and its behaviour, with standard error not redirected. It forwards to a private launcher that takes a flag for redirecting standard error, and only `Run` turns the flag on. Its `params string[] args` parameter must stay last and unchanged for existing callers.

The bound gets a name, a constant of 30000 ms, so the wait and the failure message cannot drift apart. The message divides it by 1000 to say "30 seconds". After `Kill`, I call `WaitForExit()` without a bound. That way `errors.Result` does not block on a pipe still held by a dying child. A killed process's exit code is meaningless, so I assert `ended` first and the code second.

Two examples. Suppose `Run("Bridge Themes", "", "--installed")` is run against a program that exits with 1 after printing an exception to standard error. Today the test fails with "Expected: 0 Actual: 1" and nothing more. Afterwards it fails with "Bridge Themes ended with 1." followed by the exception text. Now suppose the program never exits. Today the test hangs with no end. Afterwards, after 30000 ms the process is killed, and the test fails with "Bridge Themes did not end within 30 seconds." followed by anything already written to standard error. A normal run is unchanged. It returns exactly what the program wrote to standard output.

A test of this would need a program that deliberately hangs or fails, and none sits beside the tests now. The existing runs of `Bridge Themes` and `Bridge Themes Agent` with `--once` and `--removed` already exercise the success path. They should keep returning the same output.

@@ -17,6 +17,9 @@
     public string Folder => Path.Combine(Data, "themes");
     public static string App => AppContext.BaseDirectory;
 
+    /// <summary>How long, in milliseconds, a program run to its end may take before it is killed.</summary>
+    const int Patience = 30000;
+
     public Place(bool installed = true)
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
@@ -31,27 +34,40 @@
             backEnd.Call(method, param is null ? null : JsonSerializer.SerializeToElement(param, Rpc.Json)).Result, Rpc.Json);
 
     /// <summary>Starts one of the programs beside the tests.</summary>
-    public static Process Start(string program, params string[] args)
+    public static Process Start(string program, params string[] args) => Launch(program, false, args);
+
+    /// <summary>Starts one of the programs beside the tests, its error output taken only when asked.</summary>
+    static Process Launch(string program, bool errors, string[] args)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = errors,
         };
         start.ArgumentList.Add(Path.Combine(App, program + ".dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         return Process.Start(start)!;
     }
 
-    /// <summary>Runs a program to its end with the input given, and returns what it wrote.</summary>
+    /// <summary>
+    /// Runs a program to its end with the input given, and returns what it wrote. A program that does not
+    /// end in time is killed, and a failure carries what the program wrote to its error output.
+    /// </summary>
     public static string Run(string program, string input, params string[] args)
     {
-        using var process = Start(program, args);
+        using var process = Launch(program, true, args);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(30000));
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        var ended = process.WaitForExit(Patience);
+        if (!ended)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(ended, $"{program} did not end within {Patience / 1000} seconds.\n{errors.Result}");
+        Assert.True(process.ExitCode == 0, $"{program} ended with {process.ExitCode}.\n{errors.Result}");
+        return output.Result;
     }
 
     public void Dispose() => Directory.Delete(Root, true);
